Registry exports can write a DWORD as raw bytes, for example "Timeout"=hex(4):1e,00,00,00. Parsing drops such a line without any sign, so the setting is missing from the result. A well-formed four-byte entry should come back as an ordinary DWORD value, with the same text that dword:0000001e gives. Entries in any other shape should stay ignored, as they are today.

The pattern's second group lists the type prefixes it knows: dword:, hex:, hex(b):, hex(7):, hex(2):, and the empty match before a quote. hex(4): is not among them, and plain hex: cannot stand in for it because a parenthesis follows the letters. A line such as "Timeout"=hex(4):1e,00,00,00 therefore produces no match at all. It never reaches the switch, so not even the "Registry type is not available." exception fires; the value is simply absent from what the parser returns.

The data is an ordinary DWORD in another notation, so I want the existing RegistryDWordValue and no new class. What differs is the text: after dword: the digits run from most to least significant, while hex(4): lists the bytes lowest first, separated by commas. Handing the raw data over would give that class a string in a shape dword: never produces. Splitting on commas, reversing and joining turns 1e,00,00,00 into 0000001e, exactly the data that dword:0000001e yields. 78,56,34,12 becomes 12345678.

The awkward part is malformed data. With a bare hex(4): alternative, three bytes would be accepted and silently turned into a shorter number, and throwing would make a whole file fail over a line that is skipped today. I prefer to let the pattern itself demand four two-digit bytes up to the line end, through a lookahead. Because the lookahead consumes nothing, the second group is still just hex(4): and the third still holds the data, so the group numbering used elsewhere does not move. hex(4):1e,00,00 keeps producing no match, and so does a list with spaces between the bytes.

Letter case needs similar care. The matcher ignores case, while the switch compares the prefix exactly and throws for anything it lacks. If HEX(4): matched, a file that parses today would start to fail, so I turn case-insensitivity off for those three letters only. The byte digits may still be either case, and 1F comes out as 0000001F, in the case it was written. Relaxing the switch for all prefixes would be a wider change than this need calls for.

Callers will notice one thing: lists from files holding such lines gain entries that were missing before. ProfileCompiler parses through this class, so those settings will probably start to appear in compiled profiles, which is the point. A test should pin that the byte form and the dword: form give equal text, using 78,56,34,12 because a palindromic or all-zero value would hide a wrong byte order. It should also check that a three-byte entry and an upper-case prefix yield nothing and do not throw, and that neighbouring values under the same key still come through.

@@ -25,9 +25,18 @@
     /// group 3 the data. Each value ends at the line break AppendLine puts after it ("\r\n" on
     /// Windows, "\n" elsewhere).
     /// </summary>
-    private const string Pattern = @"(@|\"".*\"")=(dword:|hex:|hex\(b\):|hex\(7\):|hex\(2\):|(?=\""))(.*?)\r?$";
+    private const string Pattern = @"(@|\"".*\"")=(dword:|hex:|hex\(b\):|hex\(7\):|hex\(2\):|" +
+      DWordBytesPattern + @"|(?=\""))(.*?)\r?$";
+    /// <summary>
+    /// A DWORD written as bytes. The lookahead accepts exactly four two-digit bytes, so any other
+    /// "hex(4):" line is passed over. The prefix must be lower case, because the matcher ignores
+    /// case but ParseValue does not.
+    /// </summary>
+    private const string DWordBytesPattern =
+      @"(?-i:hex)\(4\):(?=(?:[0-9a-f]{2},){3}[0-9a-f]{2}\r?$)";
     public static char[] ContinueLineChars = new char[] { '\\' };
     private const string DWORD_REG = "dword:";
+    private const string DWORD_BYTES_REG = "hex(4):";
     private const string BINARY_REG = "hex:";
     private const string QWORD_REG = "hex(b):";
     private const string STRING_REG = "";
@@ -131,12 +140,23 @@
           return new RegistryExpandStringValue() { Key = key, Name = valueKey, StringValue = value };          
         case BINARY_REG:          
           return new RegistryBinaryValue() { Key = key, Name = valueKey, StringValue = value };          
+        case DWORD_BYTES_REG:
+          return new RegistryDWordValue() { Key = key, Name = valueKey, StringValue = BytesToDWordText(value) };
         default:
           throw new InvalidOperationException("Registry type is not available.");
       }
 
     }
 
+    /// <summary>
+    /// Turns comma separated bytes, lowest first, into the digits "dword:" uses:
+    /// "1e,00,00,00" gives "0000001e".
+    /// </summary>
+    private static string BytesToDWordText(string bytes)
+    {
+      return string.Concat(bytes.Split(',').Reverse());
+    }
+
     #endregion
   }
 }
